Subscribers to the sync manager learn only that some pass finished, always with a true result. They cannot tell which book it concerned, or whether anything was pulled or pushed, although the pass works this out and discards it. Let interested screens receive the product id and both outcomes for each finished pass, so a viewer can ignore other books. The existing notifications must behave exactly as now.

PullAndPush handles one product id from start to end, yet almost nothing it learns gets out. The bool returned by PullRemoteUpdates is dropped on the spot. The four push results are folded carefully into resultFlag, and then that is not used either, because the method ends with RaiseSyncEvent(true). The event behind it, SyncRequestCompleded, hands over a BoolResultEventArgs, which judging by its name and the single argument passed here holds a result and no book. The journal and PDF viewers subscribe to it while each is concerned with one book, so a pass for any other book probably looks the same to them as their own.

The tempting fix is to pass resultFlag to RaiseSyncEvent. I decide against it: subscribers receive true after every completed pass today, and some may only refresh on true, so a pass that pushes nothing would start to look like a failure to them. It would also still not name the book. Extending BoolResultEventArgs means touching a type that other events may share. SyncPullEventCompleted does not fit either, since it is about the pull and knows nothing of the pushes. A separate event, BookSynced, with its own small argument class beside the existing delegate, adds the information without disturbing anyone. Viewers reach the manager through SyncManager.Instance, so they can subscribe to it directly.

Take a pass for "b1" where the pull returns false and the pushes return false, true, false, false. At present resultFlag becomes true, is ignored, and the only completion signal from this method is RaiseSyncEvent(true). With the new event, subscribers also get ProductId "b1", RemoteUpdatesPulled false and LocalChangesPushed true. If the pull returns true and all four pushes return false, the old signal is again true, while the new one carries true and false respectively. I keep the two outcomes apart because a viewer that needs to reload cares about the pull, whereas one showing unsent work cares about the pushes.

I raise the new event after the old one, so a faulty BookSynced handler cannot stop existing subscribers from being told. The reverse does not hold: if an old handler throws, BookSynced is not raised for that pass. A pull or push that throws leaves the method before either event, so neither fires, which is how SyncRequestCompleded already behaves; the argument comments therefore speak only of finished passes. I copy the delegate to a local before the null check, since a viewer may unsubscribe while a pass is ending on another thread. Handlers probably run off the UI thread and will have to dispatch for themselves, as with the present event.

A test should pin down that the id matches the pass, that a single true push in any of the four positions gives LocalChangesPushed true, that the pull outcome never leaks into it, and that SyncRequestCompleded still reports true when all five calls return false. The push order and the fact that every push type runs must not change. Whether the services return true strictly for real changes still has to be checked, so the property comments say what is reported and promise no more.

@@ -46,6 +46,26 @@
 
         public event BoolResultEventHandler SyncRequestCompleded;
         public delegate void BoolResultEventHandler(object o, BoolResultEventArgs args);
+
+        /// <summary>
+        /// Raised after SyncRequestCompleded for each finished pass; tells which book was synced
+        /// and what the pull and the pushes reported.
+        /// </summary>
+        public event BookSyncedEventHandler BookSynced;
+        public delegate void BookSyncedEventHandler(object o, BookSyncedEventArgs args);
+
+        public class BookSyncedEventArgs : EventArgs
+        {
+            public string ProductId { get; set; }
+            /// <summary>
+            /// The result reported by the pull.
+            /// </summary>
+            public bool RemoteUpdatesPulled { get; set; }
+            /// <summary>
+            /// True when at least one of the push types reported true.
+            /// </summary>
+            public bool LocalChangesPushed { get; set; }
+        }
 
         public event SyncPullService.SyncPullEventDelegate SyncPullEventCompleted;
 
@@ -229,7 +249,7 @@
 
         private async Task PullAndPush(string productId)
         {
-            await PullRemoteUpdates(productId);
+            bool isPulled = await PullRemoteUpdates(productId);
 
             bool resultFlag = await PushLocalUpdates(productId, UgcType.Regular);
             // The await comes before the || so every push type still runs after an earlier push
@@ -239,6 +259,22 @@
             resultFlag = await PushLocalUpdates(productId, UgcType.Bookmark) || resultFlag;
 
             RaiseSyncEvent(true);
+            RaiseBookSynced(productId, isPulled, resultFlag);
+        }
+
+        private void RaiseBookSynced(string productId, bool isPulled, bool isPushed)
+        {
+            // The local copy keeps the call safe if the last subscriber leaves after the check.
+            var handler = BookSynced;
+            if (handler != null)
+            {
+                handler(this, new BookSyncedEventArgs
+                {
+                    ProductId = productId,
+                    RemoteUpdatesPulled = isPulled,
+                    LocalChangesPushed = isPushed
+                });
+            }
         }
     }
 }
